When one side of a kit relations sync deletes a row and the other side edits it afterwards, the deletion always wins. The later edit disappears from both sides and survives at best as a conflict entry. Callers should be able to ask, per sync call, for the later edit to win, so the row stays and still takes part in the rest of the sync. Such a row should count as neither a deletion nor a conflict, and the console summary should say how many rows were kept. Existing calls must behave exactly as they do now.

The tombstone handling in Sync has one fixed policy. As the comment at the first tombstone loop puts it, a tombstone from either side deletes the matching row on both sides, and a row whose ModifiedOn is later than DeletedDate is still deleted but also listed as a conflict. The age of the edit therefore only decides whether a conflict is recorded. It never decides whether the row lives, and a caller has no argument with which to say otherwise.

That is a reasonable default, but it is the wrong answer when the later edit is the real intention. Someone removes a relation, someone else corrects the same relation a few minutes afterwards, and the correction is thrown away. The information needed to choose differently is already at hand, because the same two dates are compared to detect the conflict. What is missing is a way for the caller to ask for that comparison to decide the outcome.

I put the choice on the call, next to conflictDirective, as a sixth boolean argument named keepLaterEdits. The existing five-argument Sync stays and forwards to the longer form with false. The synchronizer calls Sync with five arguments, so it keeps compiling and keeps the present policy. An optional parameter on the one method would also satisfy source callers, but it would change the compiled signature, and a separate overload avoids that.

A settable property on the collection is the other obvious route. I prefer not to use it, because a flag left on after one sync would silently change the next one, and there would be a question of which of the two collections owns it. A new value for ConflictDirective is tempting as well, but that enum is defined elsewhere and probably serves the sibling collections too, which would then receive a value they do not handle.

The important detail is that the decision has to be made per key, not per copy. Suppose the tombstone says 10:00, this side still holds a copy modified at 9:00 and the incoming side holds one modified at 10:05. Judging each copy alone would delete the old one here and keep the new one there, after which the add pass would probably try to insert the same key on the side where it has just been marked for deletion. So IsEditedAfterDeletion looks in both dictionaries and answers true if either copy is newer.

When it answers true, the loop records the key and continues before any deletion code runs. The row stays in whichever dictionaries held it. The existing comment says that removing the key is what keeps a row out of the add and update passes, so leaving the key in place lets those passes treat it like any other row. That should be enough to carry the surviving copy to the side that lost it, within the limits of the chosen direction, without any restore logic of its own.

Take the example already in the comment, a deletion at 10:00 and an edit at 10:05 on this side. Today the row lands in both ThisDeleteList and ConflictsToHere. With keepLaterEdits set to true, 10:05 is greater than 10:00, the helper returns true, and the row enters neither list. With false, the condition stops at its first operand, the helper is not even called, and the loop goes on to the same checks as before.

A key may also have more than one tombstone, for instance when a kept row is deleted again later. With tombstones at 10:00 and 11:00 and an edit at 10:05, the first one keeps the row and the second does not, since 10:05 is not later than 11:00, so the row is deleted. In the reverse order the 11:00 tombstone removes the key first, and the 10:00 one then finds nothing to keep. The result does not depend on order, nor on which side each tombstone comes from.

The boundaries follow the conflict rule the comment describes. The test is strictly greater than, so an edit stamped at exactly the deletion time loses. If either date is null the lifted comparison is false, so a row without ModifiedOn is deleted even with the option on. The helper also returns false for a null DeletedPK, which leaves such a tombstone to the null check that already follows in each loop.

For the summary I collect kept keys in a HashSet, because tombstones on both sides may keep the same key twice. A key kept by one tombstone can still be deleted by a later one, so the printed figure counts only keys that are still present in one of the dictionaries. The KeptAfterDeletion line appears only when the option is on, which leaves the console output of today's calls alone. I do not add the figure to the returned stats, since that type lives elsewhere.

With the option on, a row that reaches the deletion code has no copy newer than the tombstone, so the two conflict lists stay empty. That is what I want: nothing is lost, so nothing needs to be set aside for review. One thing still has to be checked, namely whether marking a row as deleted during a sync writes a fresh tombstone with the current time. If it does, a third database syncing later would compare its edits with that time and not with the original deletion.

A test should pin the 10:00 and 10:05 case with the option off and on, in each direction and with the tombstone on either side. It should cover the stale 9:00 copy beside the 10:05 one, equal timestamps, a null ModifiedOn, and the pair of tombstones at 10:00 and 11:00. It should also run the five-argument call against the six-argument call with false and expect the same stats, so that the default policy cannot drift unnoticed.

@@ -98,6 +98,18 @@
 		/// </summary>
 		public AldaVio.ES.Common.SyncStats Sync(KitsRelationsCollection IncomingCollection, AldaVio.ES.Common.SyncDirection syncDirection, AldaVio.ES.Common.ConflictDirective conflictDirective, KitsRelationsCollection conflictHereCollection, KitsRelationsCollection conflictThereCollection)
 		{
+			return Sync(IncomingCollection, syncDirection, conflictDirective, conflictHereCollection, conflictThereCollection, false);
+		}
+
+		/// <summary>
+		/// Same as the shorter Sync, with a choice of what happens to a row that was edited after
+		/// it was deleted on one of the sides. When keepLaterEdits is false the deletion wins and
+		/// the edited row is listed as a conflict. When it is true the edit wins: the row is not
+		/// deleted on either side, is not counted as a conflict, and goes through the normal add
+		/// and update passes, so the direction still decides which side receives it.
+		/// </summary>
+		public AldaVio.ES.Common.SyncStats Sync(KitsRelationsCollection IncomingCollection, AldaVio.ES.Common.SyncDirection syncDirection, AldaVio.ES.Common.ConflictDirective conflictDirective, KitsRelationsCollection conflictHereCollection, KitsRelationsCollection conflictThereCollection, bool keepLaterEdits)
+		{
 			#region Setup Stopwatch
 			Stopwatch sw = new Stopwatch();
 			sw.Start();
@@ -134,6 +146,9 @@
 			List<KitsRelations> ReplaceInThatList = new List<KitsRelations>();
 			List<KitsRelations> ConflictsToHere = new List<KitsRelations>();
 			List<KitsRelations> ConflictsToThere = new List<KitsRelations>();
+			// Keys that a tombstone would have deleted but keepLaterEdits spared; a set, because
+			// both sides can hold a tombstone for the same key.
+			HashSet<Guid> KeptKeys = new HashSet<Guid>();
 			#endregion
 			#region Do the comparison
 			// GetDictionary calls LoadAll first, so both sides are compared as they are stored,
@@ -149,12 +164,19 @@
 			// Now find Deletions using tombstones
 			foreach (KitsRelationsTombstones del in ThisCollectionTombstones)
 			{
-				// A tombstone from either side deletes the matching row on both sides. A row whose
-				// ModifiedOn is later than DeletedDate is still deleted but is also listed as a
-				// conflict; for example, a deletion at 10:00 and an edit at 10:05 put the row in
-				// both ThisDeleteList and ConflictsToHere. If either date is null, the comparison
-				// is false and no conflict is recorded. Removing the key keeps the row out of the
-				// add and update passes below.
+				// With keepLaterEdits, a row edited after the deletion on either side stays in
+				// both dictionaries, so the add and update passes below treat it as a live row.
+				if (keepLaterEdits && IsEditedAfterDeletion(del, ThisCollectionDictionary, ThatCollectionDictionary))
+				{
+					KeptKeys.Add(del.DeletedPK.Value);
+					continue;
+				}
+				// Otherwise a tombstone from either side deletes the matching row on both sides.
+				// Without keepLaterEdits, a row whose ModifiedOn is later than DeletedDate is
+				// still deleted but is also listed as a conflict; for example, a deletion at 10:00
+				// and an edit at 10:05 put the row in both ThisDeleteList and ConflictsToHere. If
+				// either date is null, the comparison is false and no conflict is recorded.
+				// Removing the key keeps the row out of the add and update passes below.
 				if (del.DeletedPK != null)
 				{
 					if (ThisCollectionDictionary.ContainsKey(del.DeletedPK.Value))
@@ -179,8 +201,15 @@
 			}
 			// Same rules for the incoming side's tombstones. Keys already removed by the first
 			// loop are gone, so a key tombstoned on both sides is deleted and listed only once.
+			// Keys kept by the first loop are judged again here, so a later deletion on the
+			// incoming side still removes the row.
 			foreach (KitsRelationsTombstones del in ThatCollectionTombstones)
 			{
+				if (keepLaterEdits && IsEditedAfterDeletion(del, ThisCollectionDictionary, ThatCollectionDictionary))
+				{
+					KeptKeys.Add(del.DeletedPK.Value);
+					continue;
+				}
 				if (del.DeletedPK != null)
 				{
                     if (ThisCollectionDictionary.ContainsKey(del.DeletedPK.Value))
@@ -278,6 +307,13 @@
 			Console.WriteLine("ReplaceInThatList = " + ReplaceInThatList.Count);
 			Console.WriteLine("ConflictsThis = " + ConflictsToHere.Count);
 			Console.WriteLine("ConflictsThat = " + ConflictsToThere.Count);
+			if (keepLaterEdits)
+			{
+				// A key kept by one tombstone can still be deleted by a later one, so only keys
+				// that still have a row on some side are counted.
+				int keptCount = KeptKeys.Count(k => ThisCollectionDictionary.ContainsKey(k) || ThatCollectionDictionary.ContainsKey(k));
+				Console.WriteLine("KeptAfterDeletion = " + keptCount);
+			}
 			Console.WriteLine("Elapsed Time to scan for changes = " + sw.Elapsed);
 			#endregion
 			#region Delete, Insert, Update actions
@@ -526,6 +562,25 @@
 			return dic;
 		}
 
+		/// <summary>
+		/// True when either side's copy of the tombstoned row was modified after the deletion. Both
+		/// copies are checked together so that one key is never deleted on one side and kept on the
+		/// other. Equal or null dates count as not edited.
+		/// </summary>
+		private static bool IsEditedAfterDeletion(KitsRelationsTombstones del, Dictionary<Guid,KitsRelations> hereRows, Dictionary<Guid,KitsRelations> thereRows)
+		{
+			if (del.DeletedPK == null)
+			{
+				return false;
+			}
+			KitsRelations row;
+			if (hereRows.TryGetValue(del.DeletedPK.Value, out row) && row.ModifiedOn > del.DeletedDate)
+			{
+				return true;
+			}
+			return thereRows.TryGetValue(del.DeletedPK.Value, out row) && row.ModifiedOn > del.DeletedDate;
+		}
+
 		public KitsRelations FindByPrimaryKey(Guid kitRelationGUID)
 		{
 			// A linear scan over loaded rows; SingleOrDefault returns null when nothing matches
